Status reports carry a status byte, but callers only get it as a raw number. The report already defines Ready and Busy codes, yet nothing maps the byte to them. Callers should be able to read the status as a known code, with a clear "unknown or absent" result, and ask directly whether the device is busy.

Today `StatusData` only exposes `Status` as a plain byte. The report type defines a `StatusCode` enum, but nothing returns it. A consumer that wants to react to a busy device has to cast the byte itself and decide on its own what an undefined value means. Every caller would repeat that interpretation, and the zero left behind when the optional group is missing is easy to mistake for a real code.

I want a typed view on `StatusData` next to the existing properties, plus one convenience on the report itself. `KnownStatus` returns a nullable `StatusCode`. It checks the raw byte with `Enum.IsDefined` and returns null when the byte is not a member, so a wrong value never turns silently into an undefined enum. Plain casting would allow that. The raw `Status` property stays as it is, so existing readers get exactly what they get now. On the report, `IsBusy` reads through `m_data`, the field behind `Data`. It is true only when decoding produced data and the typed status is `Busy`.

Edge cases: when the constructor catches an exception, `Data` stays null, and `IsBusy` then answers false instead of throwing. When the payload ends before the status group, the status probably keeps its zero default. Zero is probably not a defined member, so `KnownStatus` is null and `IsBusy` is false. A byte outside the defined set, say 7, also gives null. `Enum.IsDefined` needs a value of the enum's underlying type. `Status` is a byte, and the enum is declared as byte, so the check is valid. `System` is already imported.

A test should cover four cases: a frame whose status byte matches `Busy`, which gives `KnownStatus == Busy` and `IsBusy` true; a frame matching `Ready`, which gives `IsBusy` false; a frame ending before the status group, which gives null and false; and a frame with an undefined status byte, which gives null. For example, a status byte of 7 currently shows up only as `Status == 7`. With the change, `Status` still reads 7, `KnownStatus` is null and `IsBusy` is false.

@@ -43,6 +43,14 @@
     {
         get { return m_data; }
         private set { m_data = value; }
+    }
+
+    /// <summary>
+    /// Get whether the report decoded and carries the Busy status code
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return m_data != null && m_data.KnownStatus == StatusCode.Busy; }
     }
     #endregion
 
@@ -181,6 +189,20 @@
         public byte Flags { get; set; }
         public bool HasInternalBattery { get; set; }
         public short InternalBatteryLevel { get; set; }
+
+        /// <summary>
+        /// Get the status as a defined status code, or null when the status group was absent
+        /// or the value is not a known code
+        /// </summary>
+        public StatusCode? KnownStatus
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(StatusCode), Status))
+                    return (StatusCode)Status;
+                return null;
+            }
+        }
     }
 
 }    // End class StatusReport
